Refreshing bounds after an object changes always climbs all the way to the top of the hierarchy. In a deep or widely shared hierarchy that is more work than a caller may want when only the nearest levels must be correct right away. Callers should be able to limit how many generations of ancestors are refreshed, for one object or a list, with or without the objects themselves. The given objects do not count as a generation, and the returned ids should cover only what was refreshed. A negative limit should be rejected. Calls that give no limit must behave as they do now.

All four public methods that refresh ancestor bounds end in InternalUpdateAncestorBounds, and they differ only in whether they wrap a single id in an array and in the includeSelf flag. The helper loops while queryIds is non-empty: it calls UpdateParentBounds on the current ids, adds them to updatedIds, fetches their parents and drops those already handled. Nothing but running out of new parents ends that loop, so a caller has no way to ask for less than the whole climb.

That matters because each pass costs at least two calls on the commands object, one to recompute and one to look up parents. Ancestors near the top are probably shared by many objects, so a caller making a series of small changes recomputes the same upper levels again and again. A caller that needs only the nearest levels now and can refresh the rest later has nothing to call. The walk already goes one generation per pass, so a limit counted in generations is the natural unit.

Take a chain where 10 has parent 20, 20 has parent 30, 30 has parent 40, and 40 has none. Today UpdateAncestorBounds for 10 recomputes 20, then 30, then 40, and returns those three ids. It asks for parents four times, the last time getting an empty set. With a limit of 1, it should recompute 20 only, return just 20, and ask for parents once. A limit of 2 gives 20 and 30.

The variants that include the objects themselves need a clear rule. I count the given objects as generation 0 and their parents as generation 1, whichever method is called. UpdateAncestorAndSelfBounds for 10 with a limit of 1 therefore returns 10 and 20, and with a limit of 0 it returns only 10. If the starting objects used up a generation, the same number would reach different heights in the two families, which would be an easy mistake to make. In the helper this is just a counter that starts at 0 or 1 depending on includeSelf.

I prefer new overloads to an optional parameter on the existing public methods. The updater class calls UpdateAncestorAndSelfBounds with the commands and one id, and that would compile either way, but an optional parameter changes the signature that already compiled code binds to and stops the methods from being used as two-argument delegates. The documentation references that spell out the current parameter lists also stay correct with overloads. On the private helper neither concern applies, so there a default of int.MaxValue is fine and the existing return statements stay as they are.

Another choice would be a set of ids at which the climb stops. That is more precise, but the caller would have to know the hierarchy above the object before starting, which is exactly what this walk discovers. A count needs no such knowledge. The returned set also lets a caller continue later: passing it to UpdateAncestorBounds starts from the parents of what was refreshed and goes on upward.

The loop gets a second condition, that the current generation is not beyond the limit, and it also leaves right after recomputing the last permitted generation. Without that early exit the final GetParentIds call would fetch ids that are then thrown away, and for a limit of 1 that would double the lookups. The one lookup that remains unneeded is a limit of 0 without self, where the parents are fetched and not used. That call is pointless by its own request, so I leave it alone.

A negative limit has no sensible meaning, and some callers might expect -1 to mean unlimited. Quietly doing nothing would then leave stale bounds behind, so I throw ArgumentOutOfRangeException. The check comes first in the helper, before the id sequence is enumerated or the store is touched. It needs the System namespace imported. With the default of int.MaxValue the check never fires and the counter will not realistically reach the limit, so unlimited calls make the same calls in the same order as today.

An ancestor can be reachable by paths of different lengths. Because handled ids are excluded, it is recomputed on the first pass that reaches it, so its generation is its shortest distance from any of the given objects. With a list, the limit therefore applies from the nearest starting object. I note this on the helper. Cycles still end the loop as before.

Tests should use the four-link chain and pin the returned ids for limits 0, 1 and 2 in both families, plus a limit larger than the chain, which must match the unlimited result. They should also check that no parent lookup follows the last permitted generation, that a list with a shared parent returns it once, and that -1 throws without any call on the commands.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,6 +42,18 @@
 		}
 
 		/// <summary>
+		/// Updates the object bounds of the nearest ancestors of a given object.
+		/// </summary>
+		/// <param name="commands">The commands instance.</param>
+		/// <param name="objectId">The object id.</param>
+		/// <param name="maxGenerations">The number of ancestor generations to update. 1 updates the parents only. Must not be negative.</param>
+		/// <returns>The set of updated ancestor ids.</returns>
+		public static ISet<long> UpdateAncestorBounds(this IObjectStoreCommands commands, long objectId, int maxGenerations)
+		{
+			return InternalUpdateAncestorBounds(commands, new[] { objectId }, includeSelf: false, maxGenerations: maxGenerations);
+		}
+
+		/// <summary>
 		/// Updates the object bounds of all ancestors of given objects.<para/>
 		/// <b>Note:</b> Use this method to update a list of objects instead of looping over <see cref="UpdateAncestorBounds(IObjectStoreCommands, long)"/>, because the method can take advantage of the fact that ancestors are likely to overlap.
 		/// </summary>
@@ -53,6 +66,18 @@
 		}
 
 		/// <summary>
+		/// Updates the object bounds of the nearest ancestors of given objects.
+		/// </summary>
+		/// <param name="commands">The commands instance.</param>
+		/// <param name="objectIds">The object ids.</param>
+		/// <param name="maxGenerations">The number of ancestor generations to update. 1 updates the parents only. Must not be negative.</param>
+		/// <returns>The set of updated ancestor ids.</returns>
+		public static ISet<long> UpdateAncestorBounds(this IObjectStoreCommands commands, IEnumerable<long> objectIds, int maxGenerations)
+		{
+			return InternalUpdateAncestorBounds(commands, objectIds, includeSelf: false, maxGenerations: maxGenerations);
+		}
+
+		/// <summary>
 		/// Updates the object bounds of an object and all of its ancestors.
 		/// </summary>
 		/// <param name="commands">The commands instance.</param>
@@ -61,6 +86,18 @@
 		public static ISet<long> UpdateAncestorAndSelfBounds(this IObjectStoreCommands commands, long objectId)
 		{
 			return InternalUpdateAncestorBounds(commands, new[] { objectId }, includeSelf: true);
+		}
+
+		/// <summary>
+		/// Updates the object bounds of an object and its nearest ancestors.
+		/// </summary>
+		/// <param name="commands">The commands instance.</param>
+		/// <param name="objectId">The object id.</param>
+		/// <param name="maxGenerations">The number of ancestor generations to update. 0 updates the object only. Must not be negative.</param>
+		/// <returns>The set of updated ids, including the given object.</returns>
+		public static ISet<long> UpdateAncestorAndSelfBounds(this IObjectStoreCommands commands, long objectId, int maxGenerations)
+		{
+			return InternalUpdateAncestorBounds(commands, new[] { objectId }, includeSelf: true, maxGenerations: maxGenerations);
 		}
 
 		/// <summary>
@@ -76,22 +113,47 @@
 		}
 
 		/// <summary>
+		/// Updates the object bounds of objects and their nearest ancestors.
+		/// </summary>
+		/// <param name="commands">The commands instance.</param>
+		/// <param name="objectIds">The object ids.</param>
+		/// <param name="maxGenerations">The number of ancestor generations to update. 0 updates the given objects only. Must not be negative.</param>
+		/// <returns>The set of updated ids, including the given objects.</returns>
+		public static ISet<long> UpdateAncestorAndSelfBounds(this IObjectStoreCommands commands, IEnumerable<long> objectIds, int maxGenerations)
+		{
+			return InternalUpdateAncestorBounds(commands, objectIds, includeSelf: true, maxGenerations: maxGenerations);
+		}
+
+		/// <summary>
 		/// Walks upward one generation per pass, recomputing parent bounds for the current level
 		/// before moving to its parents. Ids already updated are excluded, so shared ancestors are
-		/// processed once per pass level and cycles end the loop.
+		/// processed once per pass level and cycles end the loop. The walk stops after maxGenerations
+		/// generations above the given objects, counted along the shortest path to each ancestor.
 		/// </summary>
-		private static ISet<long> InternalUpdateAncestorBounds(IObjectStoreCommands commands, IEnumerable<long> objectIds, bool includeSelf)
+		private static ISet<long> InternalUpdateAncestorBounds(IObjectStoreCommands commands, IEnumerable<long> objectIds, bool includeSelf, int maxGenerations = int.MaxValue)
 		{
+			if (maxGenerations < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxGenerations));
+			}
 			var updatedIds = new SortedSet<long>();
 			// Reuses an array argument as is. Other sequences are enumerated once here.
 			var startIds = objectIds as long[] ?? objectIds.ToArray();
 			// Without includeSelf, the walk starts at the parents, so the given objects themselves
 			// are never recomputed.
 			long[] queryIds = includeSelf ? startIds : commands.GetParentIds(startIds).ToArray();
-			while (queryIds.Length > 0)
+			// The given objects are generation 0, their parents are generation 1.
+			var generation = includeSelf ? 0 : 1;
+			while (queryIds.Length > 0 && generation <= maxGenerations)
 			{
 				commands.UpdateParentBounds(queryIds);
 				updatedIds.UnionWith(queryIds);
+				if (generation == maxGenerations)
+				{
+					// The next generation is not wanted, so its ids are not looked up.
+					break;
+				}
+				generation++;
 				var nextIds = commands.GetParentIds(queryIds);
 				nextIds.ExceptWith(updatedIds);
 				queryIds = nextIds.ToArray();
